Every limb that is drawn goes through `DrawOpacity` and then `ColorFilter`, and each call runs a full GDI+ colour-matrix draw into a new bitmap. Most limbs have full opacity and a white filter. For them both matrices change nothing, yet the slow attribute-based drawing still runs twice per limb on every redraw.

When the requested opacity is exactly 1 or the filter colour is pure white, both methods should produce their fresh, independent copy of the source cheaply. The result must still be a separate 32-bit ARGB bitmap the caller can dispose. Other inputs must behave as they do now.

Both public colour operations build a `ColorMatrix` and pass it to `drawWithMatrix`. That method allocates a `Format32bppArgb` bitmap the size of the source, then draws the source into it through `ImageAttributes` with the matrix set. `DrawOpacity` only sets `Matrix33` to the requested opacity. `ColorFilter` only sets the three diagonal colour entries to the filter components divided by 255. A fresh `ColorMatrix` is the identity. So when the opacity is 1, or the filter is (255, 255, 255), the matrix `drawWithMatrix` receives is still the identity. The draw then only copies pixels, but it does so through GDI+'s general per-pixel colour-matrix pipeline, which is known to be one of its slowest paths.

This matters because of how the sprite code calls these methods. It calls `DrawOpacity(cLimb.bmpDraw, cLimb.Opacity / 255.0f)` and then feeds that result into `ColorFilter` with the limb's filter colour, inside `using` blocks. This happens per limb on each redraw. A limb with the default `Opacity` of 255 gives 255 / 255.0f, which is exactly 1f in single precision. A limb with no tint gives white. The common case therefore pays for two full matrix draws and gets back two plain copies.

Returning `bmpSource` itself for the identity case is not an option. Callers wrap the result in `using` and dispose it, and the class promises a new bitmap that leaves its source alone. The fast path still has to produce an independent 32-bit ARGB bitmap. It just should not do so through `ImageAttributes`.

I considered simply skipping the `ImageAttributes` argument and calling `DrawImage` plainly for the identity case. That still runs GDI+'s general blending path, so the gain is modest. `Bitmap.Clone(Rectangle, PixelFormat)` is another candidate. However, it carries over resolution and other image properties, and its copying behaviour is less explicit than I want for a result the caller owns outright.

Instead I lock both bitmaps as `Format32bppArgb`, the source read-only and the new one write-only, and copy the raw rows with `Marshal.Copy` through a one-row buffer. Locking the source in that format also converts indexed or 24-bit sources for free. Copying row by row and honouring each `Stride` keeps the code correct even if the two strides differ. For 32bpp they normally do not. This needs `System.Runtime.InteropServices` for `Marshal`. The `BitmapData` and `ImageLockMode` types already come from the existing `System.Drawing.Imaging` import. Both locks are released in `finally` blocks so an exception cannot leave either bitmap locked.

The tests must be exact. `DrawOpacity` takes the copy path only when `sngOpacity == 1f`. A value above 1 is not equivalent: the matrix would scale partial alpha upward before clamping, so 1.5 must keep going through `drawWithMatrix`. `ColorFilter` takes the copy path only when R, G and B are all 255. The filter's alpha is ignored already, so a white filter with any alpha also qualifies. As examples, an opacity of 128 gives about 0.502 and still uses the matrix path, as does a filter of (255, 255, 254). With opacity 255 and a white filter, the sprite code now does two `LockBits` copies where today it does two attribute draws. Its result is a separate bitmap, so disposing it leaves `bmpDraw` untouched.

One behavioural nuance is that the copy path returns the source's ARGB values exactly. The drawn path may lose a unit on semi-transparent pixels because of GDI+'s premultiplied round trip. For a pixel like (A 10, R 200, G 100, B 50), the new path is guaranteed to give back exactly that. Opaque pixels come out the same either way. The width and height of the result are unchanged: `bmpSource.Width` by `bmpSource.Height`.

A test should pin down several things. `DrawOpacity(bmp, 1f)` and `ColorFilter(bmp, Color.White)` return a different instance from `bmp`, in `Format32bppArgb`, with the same size and identical `GetPixel` values, including on a semi-transparent pixel. Disposing the result leaves the source usable. `DrawOpacity(bmp, 0.5f)` must still halve alpha, showing that the general path is untouched. Nothing in `Rotate` changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Math3
 {
@@ -35,6 +36,9 @@
 
 		public static Bitmap DrawOpacity(Bitmap bmpSource, float sngOpacity)
 		{
+			// full opacity leaves the identity matrix, so a plain pixel copy gives the same image
+			if (sngOpacity == 1f)
+				return copyPixels(bmpSource);
 			ColorMatrix cm = new ColorMatrix();
 			cm.Matrix33 = sngOpacity;
 			return drawWithMatrix(bmpSource, cm);
@@ -45,6 +49,8 @@
 		/// </summary>
 		public static Bitmap ColorFilter(Bitmap bmpSource, Color clrFilter)
 		{
+			if (clrFilter.R == 255 && clrFilter.G == 255 && clrFilter.B == 255)
+				return copyPixels(bmpSource);
 			ColorMatrix cm = new ColorMatrix();
 			cm.Matrix00 = clrFilter.R / 255f;
 			cm.Matrix11 = clrFilter.G / 255f;
@@ -63,5 +69,38 @@
 			}
 			return bmpReturn;
 		}
+
+		/// <summary>
+		/// Copies bmpSource into a new 32bpp ARGB bitmap row by row, skipping the slow ImageAttributes path.
+		/// </summary>
+		private static Bitmap copyPixels(Bitmap bmpSource)
+		{
+			Rectangle rect = new Rectangle(0, 0, bmpSource.Width, bmpSource.Height);
+			Bitmap bmpReturn = new Bitmap(bmpSource.Width, bmpSource.Height, PixelFormat.Format32bppArgb);
+			BitmapData bdSource = bmpSource.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				BitmapData bdReturn = bmpReturn.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					int intRowBytes = rect.Width * 4;
+					byte[] bytRow = new byte[intRowBytes];
+					for (int intRow = 0; intRow < rect.Height; intRow++)
+					{
+						Marshal.Copy(IntPtr.Add(bdSource.Scan0, intRow * bdSource.Stride), bytRow, 0, intRowBytes);
+						Marshal.Copy(bytRow, 0, IntPtr.Add(bdReturn.Scan0, intRow * bdReturn.Stride), intRowBytes);
+					}
+				}
+				finally
+				{
+					bmpReturn.UnlockBits(bdReturn);
+				}
+			}
+			finally
+			{
+				bmpSource.UnlockBits(bdSource);
+			}
+			return bmpReturn;
+		}
 	}
 }
